Looking up a project role by name always ignores case. When a project holds two roles whose names differ only in case, such as "Report" and "REPORT", asking for either one gives whichever is enumerated first, and the other cannot be reached by name at all. Callers need to be able to ask for a role whose name matches exactly, including case, when they index the collection, call ContainsName, or call the TryGet that returns the role. Lookups that do not ask for this, including the TryGet with the out parameter, must keep ignoring case as they do today.

Every lookup by name here goes through the private Name method. It walks the collection, upper-cases both the member's name and the requested name with the current culture, and returns the first member for which the two are equal. The indexer, ContainsName and the TryGet that returns a role all pass it nothing but the name, so a caller has no way to say that case matters. The comment on the scan already admits the consequence: with duplicate names differing only in case, the first member enumerated wins.

Take a collection that enumerates a role named "Report" and then one named "REPORT". Under the present lines, TryGet( "REPORT" ) upper-cases the first member's name to "REPORT", finds it equal and returns the role named "Report". The second role is never reached. With case matching requested, the first comparison is "Report" against "REPORT", which fails, the scan moves on, and the role named "REPORT" comes back. A plain TryGet( "REPORT" ) still gives the first role, as now.

ContainsName has the same blind spot in a yes-or-no form. If the only member is "Report", ContainsName( "report" ) is true today and stays true. Asked with matchCase set to true, it becomes false, because no member carries exactly that name. That is the answer a caller wants before creating a role whose name differs only in case from an existing one. Whether the repository accepts two such names in one project still has to be checked, but the scan is clearly written with that situation in mind.

I considered making the scan prefer an exact match and fall back to the case-insensitive one. That would make both roles reachable without new parameters, but it would silently change which role existing callers get when duplicates exist, and it would still not tell a caller that only a differently cased name was found. A switch on the collection itself is worse: a role check elsewhere in the program calls ContainsName on the project's own collection, so one caller flipping a shared setting would alter the answer for another. The choice belongs to each call.

So I add public overloads taking a Boolean matchCase, and leave the existing signatures in place instead of giving them an optional parameter. The library already uses optional parameters, but extending a public method that way changes its compiled signature, and assemblies built against it would need recompiling. The private Name method has no such audience, so there an optional matchCase defaulting to false is enough, and the calls that pass only a name need no change. The single-name indexer forwards to the new one with false, so the decision about missing members lives in one place.

For the exact comparison I use String.Equals on the two names, which is ordinal. It does not depend on the current culture, unlike the upper-casing, and that is right for an exact match: the same two strings should compare the same on every machine. The case-insensitive branch keeps its culture-dependent upper-casing untouched, since moving it to another comparison could change results for some cultures, and nobody asks for that here.

The edge cases carry over. Members that are null or have a null name are skipped before either comparison runs, so the exact branch never dereferences a null. Two roles with identical names, case included, still resolve to the first one enumerated. The new indexer treats a missing name just as the present one does: null, or the exception where the repository is set to throw. A caller asking for an exact match must therefore be ready for that exception even when a differently cased role exists. The out form of TryGet stays case-insensitive only, because the form that returns the role already gives an exact lookup that never throws for a missing name.

Tests should hold "Report" and "REPORT" in one collection and pin down that each is returned by its own exact name through both the indexer and TryGet, that "report" with matchCase finds nothing, and that the lookups by name alone return the first enumerated role for all three spellings. ContainsName needs both answers for a differently cased name, and the indexer needs a miss on case alone with the throwing setting on and off.

@@ -80,9 +80,22 @@
 		{
 			get
 			{
-				// Lookup by name is case-insensitive; a missing name yields null unless the
-				// repository is configured to throw.
-				var member = this.Name( memberName );
+				return this[ memberName, false ];
+			}
+		}
+
+		/// <summary>
+		/// Gets a member from the collection based on the specified name.
+		/// </summary>
+		/// <param name="memberName">The name of the member to retrieve from the collection.</param>
+		/// <param name="matchCase">True to match the name exactly, including case; false to ignore case.</param>
+		/// <returns>Retrieved collection member.</returns>
+		public ProjectRole this[ String memberName, Boolean matchCase ]
+		{
+			get
+			{
+				// A missing name yields null unless the repository is configured to throw.
+				var member = this.Name( memberName, matchCase );
 
 				// Throwing is opt-in through the repository setting, so callers must handle both
 				// null and the exception.
@@ -103,6 +116,17 @@
 		public Boolean ContainsName( String name )
 		{
 			return this.Name( name ) != null;
+		}
+
+		/// <summary>
+		/// Checks if the member with the specified Name exists in the collection.
+		/// </summary>
+		/// <param name = "name">The name of the member to locate.</param>
+		/// <param name = "matchCase">True to match the name exactly, including case; false to ignore case.</param>
+		/// <returns>True if the collection contains the specified Name; otherwise false.</returns>
+		public Boolean ContainsName( String name, Boolean matchCase )
+		{
+			return this.Name( name, matchCase ) != null;
 		}
 
 		/// <summary>
@@ -129,11 +153,23 @@
 		}
 
 		/// <summary>
+		/// Tries to get a member based on the specified Name.
+		/// </summary>
+		/// <param name = "name">Name value corresponding to the desired member.</param>
+		/// <param name = "matchCase">True to match the name exactly, including case; false to ignore case.</param>
+		/// <returns>Member which has the specified Name value; or null if the member is not found.</returns>
+		public ProjectRole TryGet( String name, Boolean matchCase )
+		{
+			return this.Name( name, matchCase );
+		}
+
+		/// <summary>
 		/// Gets a member from the collection based on the specified Name.
 		/// </summary>
 		/// <param name="membername">The Name value corresponding to the desired member.</param>
+		/// <param name="matchCase">True to match the name exactly, including case; false to ignore case.</param>
 		/// <returns>Member which has the specified Name value; or null if the member is not found.</returns>
-		private ProjectRole Name( String membername )
+		private ProjectRole Name( String membername, Boolean matchCase = false )
 		{
 			// A null name never matches, even a member whose name is null.
 			if ( membername == null )
@@ -141,13 +177,14 @@
 				return null;
 			}
 			
-			// This is a linear scan; with duplicate names differing only in case, the first member
-			// enumerated wins.
+			// This is a linear scan and the first match enumerated wins; names differing only in
+			// case are told apart only when matchCase is set.
 			foreach ( var member in this )
 			{
-				// Both names are upper-cased with the current culture before comparing, so "role"
-				// and "ROLE" match.
-				if ( member != null && member.Name != null && member.Name.ToUpper().Equals( membername.ToUpper() ) )
+				// Unless the case has to match, both names are upper-cased with the current culture
+				// before comparing, so "role" and "ROLE" match.
+				if ( member != null && member.Name != null &&
+					( matchCase ? member.Name.Equals( membername ) : member.Name.ToUpper().Equals( membername.ToUpper() ) ) )
 				{
 					return member;
 				}
